The server-side sender lookups in PlayerIdentity accept identities that prove nothing. If the sender's character ZDO is loaded but has no player ID yet, TryGetOnlinePlayerIdentity still succeeds and reports character ID 0. If the first matching entry has no loaded ZDO, it gives up without checking any later entry. TryGetOnlineNormalizedId likewise succeeds with an empty platform ID.

Both lookups should succeed only when they produce a usable identity, and should keep scanning past entries that don't. The reason: portal permission checks on the server probably trust whatever these lookups return.

Both lookups scan `ZNet.instance.m_players` for entries whose `m_characterID.UserID` equals `senderPeerId`. `TryGetOnlinePlayerIdentity` fetches the character ZDO and reads `ZDOVars.s_playerID` with `GetLong`. It returns true with whatever that gives, together with `m_name`. `TryGetOnlineNormalizedId` returns true with `Normalize(playerInfo.m_userInfo.m_id)`.

The first weakness is the value 0. `GetLong` falls back to 0 when the field is absent, for example on a character whose player ID has not been written yet. The method then reports success with `playerId = 0`. The RPC handlers only check the boolean before using `charId` as the sender's character ID. A character ID of 0 is therefore treated as a real identity. If portals without an owner probably store 0 as their owner, that sender would even look like the owner.

The second weakness is the early `return false` when `GetZDO` yields null. The inline comment already admits that this stops at the first matching peer instead of checking other entries. `m_players` probably holds one entry per peer, so a second match is rare. Still, the lookup's job is to find a usable identity for the sender, and an entry that cannot supply one should simply be skipped.

The third weakness is in `TryGetOnlineNormalizedId`. `Normalize` maps a null ID to "", and the method returns true even then. An empty platform ID identifies nobody, so it should count as not found.

The fix is to treat each unusable entry as a non-match and keep scanning:
- a null ZDO, a `s_playerID` of 0, or an empty normalized ID all mean `continue`;
- only a usable value gets assigned to the out parameters and returns true;
- if the scan ends without a usable entry, the existing `return false` runs with the out values still at their initial 0 and "".

I considered a cheaper option: leave the loop alone and just reject 0 after it. That would still return on the first null ZDO, and the comment describing that behaviour would stay true but undesirable. Skipping inside the loop fixes both problems with one rule.

Callers see only the stricter success condition. The RPC handlers that bail out on false now also bail out for a sender whose character has no player ID. A call site in PortalMapUnified ignores the result of `TryGetOnlineNormalizedId`, and it still receives "" in the failing case, exactly as it does today. Nothing about `Normalize` or `GetMyNormalizedId` changes, so stored owner IDs keep their format. The file header comment and the inline comment about stopping at the first match become false, so I rewrite them. I also extend the Korean summary of the identity lookup to state the new failure conditions.

Two examples show the difference:
- Sender 12345 has one entry whose ZDO is loaded but lacks `s_playerID`. Today the call gives true with `playerId = 0` and the entry's name. Afterwards it gives false with `playerId = 0` and `name = ""`.
- Sender 12345 has two matching entries, the first with no loaded ZDO and the second with a ZDO whose `s_playerID` is 777. Today the call gives false. Afterwards it gives true with 777 and the second entry's name.

Tests should pin down several cases:
- a zero player ID yields false and leaves the out values at their defaults;
- a null ZDO followed by a good entry yields that entry;
- an empty normalized platform ID yields false;
- an ordinary entry still returns its player ID, name and normalized ID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns platform user IDs into one comparable form by dropping the "Steam_" text. On the server,
  * it also maps a sending peer to that player's character ID and name, or to the player's
- * normalized platform ID. Both lookups scan ZNet.instance.m_players for the entry whose character
- * ID belongs to the peer.
+ * normalized platform ID. Both lookups scan ZNet.instance.m_players for an entry whose character
+ * ID belongs to the peer. A matching entry only counts when it yields a usable identity: a loaded
+ * character ZDO with a non-zero player ID, or a non-empty platform ID. Otherwise the scan moves
+ * on, and the lookup fails if no entry qualifies.
  */
 using System;
 
@@ -24,6 +26,7 @@
     
     /// <summary>
     /// 서버에서 발신자(senderPeerId)의 실제 캐릭터 ID(playerId)와 닉네임(name)을 확인합니다.
+    /// 캐릭터 ZDO가 없거나 playerID가 0인 항목은 건너뛰며, 유효한 항목이 없으면 실패합니다.
     /// </summary>
     public static bool TryGetOnlinePlayerIdentity(long senderPeerId, out long playerId, out string name)
     {
@@ -36,11 +39,16 @@
             if (playerInfo.m_characterID.UserID != senderPeerId) continue;
             
             ZDO playerZDO = ZDOMan.instance.GetZDO(playerInfo.m_characterID);
-            // Stops at the first matching peer: if that peer's character ZDO isn't loaded, the
-            // search fails instead of checking other entries.
-            if (playerZDO == null) return false;
+            // An entry whose character ZDO isn't loaded proves nothing about the sender, so keep
+            // scanning the other entries instead of failing on the first match.
+            if (playerZDO == null) continue;
 
-            playerId = playerZDO.GetLong(ZDOVars.s_playerID);
+            // GetLong falls back to 0 when the character has no player ID yet. 0 is not a real
+            // character ID and must not be reported as the sender's identity.
+            long foundPlayerId = playerZDO.GetLong(ZDOVars.s_playerID);
+            if (foundPlayerId == 0) continue;
+
+            playerId = foundPlayerId;
             name = playerInfo.m_name;
             return true;
         }
@@ -61,7 +69,11 @@
             
             // Uses the connection's user info rather than the character ZDO, so this works even
             // when the character ZDO is unavailable.
-            normalizedId = Normalize(playerInfo.m_userInfo.m_id);
+            // An empty platform ID identifies nobody, so it does not count as a match.
+            string foundId = Normalize(playerInfo.m_userInfo.m_id);
+            if (string.IsNullOrEmpty(foundId)) continue;
+
+            normalizedId = foundId;
             return true;
         }
         return false;
